An announcement whose target carries a blank page or a blank URL still counts as having a target, so selecting it never falls through to the popup with its full content. Such a target should read as no target at all, whether or not there is full content, so that users can still reach the text. Targets with a real page or URL, and other kinds of target, must read as before.

Target is a plain auto-property, so whatever object is assigned comes back on every read, even if it leads nowhere. That matters because the services view model switches on announcement.Target, and the branch that depends on FullContent being non-empty only matches when Target is null. An AnnouncementTargetPage with an empty Page is not null, so that branch is out of reach. The selection probably ends in a navigation attempt with nothing to open, while the text meant for the popup stays hidden.

I could add conditions to the switch in the view model, but every other reader of Target would then have to repeat the same rule. Whether an announcement has a usable target is a question about the announcement itself, so the model is the right place to answer it. The existing null case then does its work without any change in the caller. I also prefer not to throw on a blank destination, because one badly filled announcement would then probably disturb whoever is building the models.

The check belongs in the getter and not in the setter. The page and URL are settable on the target objects, so code may assign a target first and fill in its destination afterwards through its own reference. If the setter dropped blank targets, that later value would be lost. With a backing field that keeps the assigned object and a getter that judges it on each read, the target appears as soon as it has a destination. The one pattern that changes is assigning a blank target and then reaching it again through Target to fill it in, since that read now gives null. I think this is unlikely, but the places that build announcements still have to be checked for it.

Take a model with FullContent "Maintenance on Sunday" and a target of new AnnouncementTargetUrl { Url = "" }. Today Target returns that object, so the null case is skipped. With the new getter HasDestination gives false, Target returns null, and the view model's full content case matches. With an AnnouncementTargetPage whose Page is "Orders", Target returns the same instance before and after. I treat whitespace like an empty string, since a Page of "  " names no page either. Parameters plays no part in the decision, because parameters without a page cannot open anything.

Any other implementation of IAnnouncementTarget has to pass through untouched, as the model cannot know what it needs, so the default case only asks that the target is not null. A test should pin down null, empty and whitespace values for both Page and Url, the same instance coming back for filled ones, a custom target being returned as is, and a blank target that becomes visible once its page is set. The property's documentation also has to say that null now covers a target with nowhere to go.

@@ -69,13 +69,20 @@
         /// </value>
         public string TextColorHex { get; set; }
 
+        private IAnnouncementTarget _target;
+
         /// <summary>
-        /// Gets or sets the target of the announcement.
+        /// Gets or sets the target of the announcement. A target with a blank page or URL
+        /// counts as no target, so that the full content can be shown instead.
         /// </summary>
         /// <value>
-        /// The target.
+        /// The target, or <c>null</c> when there is nothing to navigate to.
         /// </value>
-        public IAnnouncementTarget Target { get; set; }
+        public IAnnouncementTarget Target
+        {
+            get => HasDestination(_target) ? _target : null;
+            set => _target = value;
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is removable.
@@ -84,6 +91,26 @@
         /// <c>true</c> if this instance is removable; otherwise, <c>false</c>.
         /// </value>
         public bool IsRemovable { get; set; }
+
+        /// <summary>
+        /// Determines whether the specified target leads somewhere.
+        /// </summary>
+        /// <param name="target">The target.</param>
+        /// <returns>
+        /// <c>false</c> if the target is missing or its page or URL is blank; otherwise, <c>true</c>.
+        /// </returns>
+        private static bool HasDestination(IAnnouncementTarget target)
+        {
+            switch (target)
+            {
+                case AnnouncementTargetPage page:
+                    return !string.IsNullOrWhiteSpace(page.Page);
+                case AnnouncementTargetUrl url:
+                    return !string.IsNullOrWhiteSpace(url.Url);
+                default:
+                    return target != null;
+            }
+        }
     }
 
     /// <summary>
